The clock's trip in the work activity is fixed in code: it always takes one second to reach the middle of the screen, always grows to double size there, and always takes one second to return to its corner. Designers who want a snappier return or a smaller clock on a crowded layout cannot get it without a programmer. Make the outward travel time, the return travel time and the size in the middle adjustable per handler in the inspector, with sensible limits. Going home and finishing overtime should share the same return time. Handlers nobody adjusts must behave exactly as today.

The clock's movement is built from literals. On the way out, RunActivity tweens the position to middleTargetTransform over 1 second and the scale to Vector3.one * 2 over 1 second. On the way back, GoHome and OvertimeWork each tween to _clockStartPosition and _clockStartScale, again with a literal 1 for both. The places around the clock are already inspector data, since middleTargetTransform and the panels are serialized, but the pace and the size of the trip are not.

That split is awkward because those are the numbers people want to try out while looking at the scene. Moving the middle target is a drag in the editor, yet making the clock fit next to the choices panel means changing a 2 in code. The return is worse: its duration is written four times, twice in GoHome and twice in OvertimeWork. If someone changes one pair and misses the other, leaving after normal hours and leaving after overtime start to feel different for no reason.

I want three settings: seconds to the middle, seconds back to the corner, and the scale in the middle. One shared duration would be fewer knobs, but the two directions do different jobs. The trip out introduces the activity and can afford to be slow, while the trip back only delays the moment the player gets the normal interface again. Keeping them apart lets the return be quick without rushing the opening. I leave the easing linear and the fixed pauses alone; those are separate decisions and nothing here depends on them.

Reading the new values into the three existing tween blocks would work, but the same four-statement sequence would then stand in three places with different arguments. I prefer one private method that takes a position, a scale, a duration and a completion callback, and builds the joined sequence once. A second small method supplies the recorded corner values and StopActivity. Both GoHome and OvertimeWork call it, so the return duration is used in exactly one place and the two endings cannot drift apart.

With a recorded corner scale of (1, 1, 1), the present code grows the clock to (2, 2, 2) in 1 second, and nothing in the inspector can alter that. The new defaults are 1 second out, 1 second back and a middle scale of 2, so an untouched handler computes the same target and the same durations. If a designer sets the middle scale to 1.5 and the outward time to 0.5, the clock reaches (1.5, 1.5, 1.5) after half a second, and a quarter of a second in it is at (1.25, 1.25, 1.25), because the ease is still linear.

The return behaves the same way. From (2, 2, 2), both GoHome and OvertimeWork now take 1 second to bring the clock back to its recorded transform, and StopActivity runs when that sequence completes. With the return time set to 0.4, StopActivity runs after 0.4 seconds in both cases. The target is still the recorded start position and scale, so the middle scale never leaks into where the clock ends up.

The limits matter because these are now free-form numbers. A duration of zero would remove the movement altogether, and a negative duration or a zero scale makes no sense for a clock the player is meant to watch. A Range attribute with a floor of 0.1 and a ceiling of 5 on each setting keeps the inspector within usable values and turns each one into a slider. It does not check values assigned from code, which I accept because the fields are private and meant for the inspector.

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so they pick up 1, 1 and 2 without anyone opening them. The same holds for handlers created at runtime: the home activity tests create a WorkActivityHandler with a configuration callback, and since that callback has no need to know about the new fields, it gets the present timing. GoHome keeps its signature, so any buttons wired to it are unaffected.

Some comments need care. The file header says the clock arrives at double size, and the note above the outward tween says both tweens last 1 second and end at (2,2,2). Both become wrong as soon as someone moves a slider, so they should refer to the settings instead. The point that the final scale does not depend on the starting scale still holds and is worth keeping, because the setting is an absolute local scale and not a multiplier of the corner size. The tooltip should say so too, since a designer could easily assume otherwise.

A test should pin the defaults first: after one second of outward travel the clock stands at the middle target with scale (2, 2, 2). Then, with different values for all three settings, it should check that the outward trip uses its own duration and scale, and that GoHome and overtime both use the return duration and finish on the recorded position and scale. Giving the two durations different values is important, because equal ones would hide a mix-up between the directions.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed "Work" activity and its overtime branch. StartActivity hides the navigation
  * buttons, records the clock's position and scale, and starts RunActivity. That coroutine shows
- * the activity UI, fires "Time/Noon", tweens the clock to the screen middle at double size, plays
+ * the activity UI, fires "Time/Noon", tweens the clock to the screen middle at the scale and pace
+ * set in the inspector (double size in one second unless changed), plays
  * the time-lapse, fires "Time/Afternoon" and enables choicesPanel. GoHome, or WorkOvertime after
  * one more time-lapse, tweens the clock back to the recorded transform, and StopActivity then
  * restores the UI and runs _lockWork. StartActivity must run first, because the return tweens read
@@ -35,6 +36,18 @@
         private GameObject _leftRightNavButtons;
         [SerializeField]
         private CanvasGroup _activityCanvasGroup;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the clock takes to travel from its corner to the screen middle.")]
+        private float _clockToMiddleSeconds = 1f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the clock takes to travel back to its corner, after normal work and overtime alike.")]
+        private float _clockToCornerSeconds = 1f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Local scale of the clock in the screen middle. Absolute, not a multiple of its corner scale.")]
+        private float _middleClockScale = 2f;
 
         /// <summary>
         /// Both stay Vector3.zero until StartActivity runs, so returning the clock before that
@@ -82,13 +95,11 @@
             yield return new WaitForSeconds(0.5f);
 
             _tweenEnded = false;
-            // Both tweens last 1 second, and Join runs the scale alongside the move, so the whole
-            // sequence takes 1 second and ends at middleTargetTransform with scale (2,2,2)
-            // whatever the starting scale was.
-            var firstSequence = _clockObject.transform.DOMove(middleTargetTransform.position, 1).SetEase(Ease.Linear);
-            var secondSequence = _clockObject.transform.DOScale(Vector3.one * 2, 1).SetEase(Ease.Linear);
-            var join = DOTween.Sequence().Append(firstSequence).Join(secondSequence);
-            join.OnComplete(() => {
+            // The move and the scale end together after _clockToMiddleSeconds, at
+            // middleTargetTransform and with _middleClockScale on every axis, whatever the
+            // starting scale was.
+            var middleScale = Vector3.one * _middleClockScale;
+            MoveClock(middleTargetTransform.position, middleScale, _clockToMiddleSeconds, () => {
                 _tweenEnded = true;
             });
 
@@ -120,12 +131,26 @@
             choicesPanel.Disable();
 
             //Move clock to corner
-            var firstSequence = _clockObject.transform.DOMove(_clockStartPosition, 1).SetEase(Ease.Linear);
-            var secondSequence = _clockObject.transform.DOScale(_clockStartScale, 1).SetEase(Ease.Linear);
+            ReturnClock();
+        }
+
+        /// <summary>
+        /// Sends the clock back to the transform recorded by StartActivity and stops the activity
+        /// once it has arrived.
+        /// </summary>
+        private void ReturnClock() {
+            MoveClock(_clockStartPosition, _clockStartScale, _clockToCornerSeconds, StopActivity);
+        }
+
+        /// <summary>
+        /// Moves and scales the clock side by side over the same number of seconds, then calls
+        /// onArrived.
+        /// </summary>
+        private void MoveClock(Vector3 position, Vector3 scale, float seconds, TweenCallback onArrived) {
+            var firstSequence = _clockObject.transform.DOMove(position, seconds).SetEase(Ease.Linear);
+            var secondSequence = _clockObject.transform.DOScale(scale, seconds).SetEase(Ease.Linear);
             var join = DOTween.Sequence().Append(firstSequence).Join(secondSequence);
-            join.OnComplete(() => {
-                StopActivity();
-            });
+            join.OnComplete(onArrived);
         }
 
         private void StopActivity() {
@@ -164,12 +189,6 @@
             yield return new WaitForSeconds(0.5f);
 
             //Move clock to corner
-            var firstSequence = _clockObject.transform.DOMove(_clockStartPosition, 1).SetEase(Ease.Linear);
-            var secondSequence = _clockObject.transform.DOScale(_clockStartScale, 1).SetEase(Ease.Linear);
-            var join = DOTween.Sequence().Append(firstSequence).Join(secondSequence);
-            join.OnComplete(() => {
-                StopActivity();
-            });
-
+            ReturnClock();
         }
     }
